The gas cloud's tick schedule is spelled out several times over, and nothing ties the copies together. The per-tick damage divides by a literal 14, the loop counts elapsed seconds in its own float timer, and the stun cutoff compares that timer against the stun duration. Changing the duration or the tick rate would quietly break the promise that the total damage stays at 7.5 and that the first 3 seconds stun. The schedule should come from the duration and tick-rate settings alone. Every blast, its damage and its stun window must stay exactly as they are today.

Today the cloud's timing lives in four places. LGAS_DAMAGE_PERTICK is LGAS_DAMAGE / 14, with the 14 typed by hand. OnEnter copies LGAS_TICKRATE into a hitDuration field and zeroes gasTimer. The coroutine loops while gasTimer < LGAS_DURATION, waits hitDuration, calls Blast() and adds hitDuration to gasTimer. Blast() reads gasTimer to decide whether to OR in DamageType.Stun1s, using gasTimer <= LGAS_DURATION_STUN. The comments hold all of this together ("14 blasts", "7 of the 14"), not the code.

The weakness is that the literal 14 and the float loop can drift apart. If LGAS_DURATION became 8 or LGAS_TICKRATE became 0.25, the loop would run 16 or 28 blasts. The divisor would still be 14, so the cloud would deal more than LGAS_DAMAGE in total. The float timer has its own risk too. 0.5 happens to be exact in binary, but a rate like 0.1 would add up rounding error, and the `<` and `<=` comparisons could gain or lose a blast at either edge. hitDuration is a mutable field that only ever holds a constant.

I want to count blasts as integers. LGAS_TICKS becomes (int)(LGAS_DURATION / LGAS_TICKRATE) and LGAS_LAST_STUN_TICK becomes (int)(LGAS_DURATION_STUN / LGAS_TICKRATE). Both are compile-time constants, because an explicit numeric cast of a constant float expression is still a constant expression in C#. LGAS_DAMAGE_PERTICK then divides by LGAS_TICKS. The coroutine becomes a for loop over a tick index that waits LGAS_TICKRATE each time. Blast takes that index as a parameter and stuns when tick <= LGAS_LAST_STUN_TICK. With this, the gasTimer and hitDuration fields and their setup in OnEnter go away.

I thought about keeping gasTimer and only swapping the 14 for LGAS_DURATION / LGAS_TICKRATE. That fixes the divisor but keeps a float loop whose count is still decided by comparing accumulated sums, so the two could still disagree for awkward rates. Passing the index to Blast is better than storing it in a field, because Blast only needs it for the stun decision and nothing else reads it.

Here are the values under the present settings. LGAS_TICKS is 7f / 0.5f = 14, so LGAS_DAMAGE_PERTICK is still 7.5 / 14, about 0.536. LGAS_LAST_STUN_TICK is 3f / 0.5f = 6. Today gasTimer takes the values 0, 0.5, … 6.5 for the 14 blasts, and the ones with gasTimer <= 3 are 0 through 3.0, which is the first seven. With the new code, tick runs 0 through 13 and ticks 0 through 6 stun, again the first seven. So blast 6 (gasTimer 3.0 today) still stuns, and blast 7 (gasTimer 3.5) does not. The waits are unchanged: CAST_TIME first, then LGAS_TICKRATE before each blast, so the first blast still lands at CAST_TIME + 0.5.

If the stun window or duration ever became a non-multiple of the tick rate, say a 3.2 s stun, the cast truncates to 6. That matches today's `<=` comparison, since the blast at 3.5 would fail it either way. I also checked whether anything outside the coroutine relied on gasTimer. FixedUpdate only compares fixedAge against endlag, and the debuff cleanup after the loop does not look at the timer. Both fields were private, so nothing else in the program can be reading them.

The doc comments need updating. The summary on LGAS_DAMAGE_PERTICK now refers to LGAS_TICKS instead of a bare 14. The coroutine comment describes numbered blasts instead of gasTimer values. The stun comment in Blast describes the tick index range. The public surface does not change: NAME, DESCRIPTION and COOLDOWN keep their values, and DESCRIPTION still interpolates LGAS_DURATION. The registration test keeps matching the same name, description text and 18f cooldown.

A test worth adding would pin LGAS_TICKS * LGAS_DAMAGE_PERTICK to LGAS_DAMAGE within float tolerance. It would also check that exactly LGAS_LAST_STUN_TICK + 1 blasts carry Stun1s. Both invariants are internal, so the test would probably need to read them through reflection or a small helper. If that is too much, a comment on the constants that states the invariant is the minimum.

@@ -19,22 +19,28 @@
             ENDLAG = .5f,
             LGAS_DAMAGE = 7.5f, LGAS_DURATION = 7, LGAS_DURATION_STUN = 3, LGAS_PROCRATE = .1f, LGAS_RADIUS = 25, LGAS_TICKRATE = .5f;
         /// <summary>
-        /// 7.5 spread across 14 ticks (7 s at 0.5 s per tick), about 0.536 per tick.
+        /// Number of blasts in one cloud: 7 s at 0.5 s per tick gives 14.
         /// </summary>
-        private const float LGAS_DAMAGE_PERTICK = LGAS_DAMAGE / 14;
+        private const int LGAS_TICKS = (int)(LGAS_DURATION / LGAS_TICKRATE);
+        /// <summary>
+        /// Index of the last blast that stuns: 3 s at 0.5 s per tick gives 6, so blasts 0 to 6 stun.
+        /// </summary>
+        private const int LGAS_LAST_STUN_TICK = (int)(LGAS_DURATION_STUN / LGAS_TICKRATE);
+        /// <summary>
+        /// 7.5 spread across LGAS_TICKS blasts, about 0.536 per tick.
+        /// </summary>
+        private const float LGAS_DAMAGE_PERTICK = LGAS_DAMAGE / LGAS_TICKS;
         readonly GameObject explosionEffect = Resources.Load<GameObject>("prefabs/effects/omnieffect/omniexplosionvfxgreaterwisp");
         readonly GameObject castEffect = Resources.Load<GameObject>("prefabs/effects/impacteffects/beetlespitexplosion");
         readonly HashSet<HurtBoxGroup> alreadyDamaged = new HashSet<HurtBoxGroup>();
         readonly HashSet<CharacterBody> debuffed = new HashSet<CharacterBody>();
         private Vector3 gasPoint;
-        private float gasTimer, hitDuration, endlag;
+        private float endlag;
         float gasDamage;
         public override void OnEnter()
         {
             base.OnEnter();
-            gasTimer = 0f;
             endlag = ENDLAG / attackSpeedStat;
-            hitDuration = LGAS_TICKRATE;
             // Fixed at cast, so the cloud stays put when the caster moves.
             gasPoint = transform.position;
             // Attack speed raises gas damage, and the value is locked in at cast time.
@@ -54,13 +60,12 @@
         {
             // The first blast lands at CAST_TIME + 0.5, about 1.31 s after cast.
             yield return new WaitForSeconds(CAST_TIME);
-            // Blasts run at gasTimer 0, 0.5, … 6.5, which is 14 blasts and matches
-            // LGAS_DAMAGE_PERTICK.
-            while (gasTimer < LGAS_DURATION)
+            // Blasts are numbered 0 to LGAS_TICKS - 1 and spaced LGAS_TICKRATE apart, so the
+            // count is the same one LGAS_DAMAGE_PERTICK divides by.
+            for (int tick = 0; tick < LGAS_TICKS; tick++)
             {
-                yield return new WaitForSeconds(hitDuration);
-                Blast();
-                gasTimer += hitDuration;
+                yield return new WaitForSeconds(LGAS_TICKRATE);
+                Blast(tick);
             }
             //Remove debuffs from characters after the cloud disappears
             foreach (CharacterBody bod in debuffed)
@@ -70,13 +75,13 @@
                 bod.RemoveBuff(BuffCatalog.FindBuffIndex(LGAS_BUFF_NAME));
             }
         }
-        private void Blast()
+        private void Blast(int tick)
         {
             EffectManager.SimpleEffect(explosionEffect, gasPoint, Quaternion.identity, true);
             // NonLethal means the gas alone never takes a target below 1 health.
             DamageType dmg = DamageType.NonLethal | DamageType.BypassArmor | DamageType.CrippleOnHit | DamageType.BleedOnHit;
-            // Only blasts at gasTimer 0 to 3 stun, which is 7 of the 14.
-            if (gasTimer<=LGAS_DURATION_STUN)dmg|= DamageType.Stun1s;
+            // Only blasts 0 to LGAS_LAST_STUN_TICK stun, which is 7 of the 14.
+            if (tick<=LGAS_LAST_STUN_TICK)dmg|= DamageType.Stun1s;
             Collider[] colliders = Physics.OverlapSphere(gasPoint, LGAS_RADIUS, LayerIndex.entityPrecise.mask);
             foreach (Collider cldr in colliders)
             {
